Once the second team has a name, every handled feed message leads straight to a publish, and nothing lets an operator hold the output back. During a feed correction or a burst of catch-up data, the in-arena outputs show each intermediate state. We want to be able to suspend publishing and resume it later. While it is suspended, the game must keep following the feed. Resuming should publish the current state once if anything was held back. Callers should be able to see whether publishing is suspended and whether changes are waiting. Without a suspension, publishing stays as it is.

PublishIfReady has a single gate today: it returns early when the game is null, has fewer than two teams, or has no name for the second team. Past that gate it always builds content for every used format and calls PublishingService.Publish. The decision depends only on whether the data is complete enough. Nobody outside the class can say that the data is complete but should not go out yet.

That matters because the model and the output move in lockstep. If the feed sends a correction as several messages, each step probably becomes its own publish, and anything reading the output sees the half-corrected game in between. The obvious workaround, detaching from the feed, is worse: messages would be missed, and the ConnectedToFeed event that follows a new connection discards everything mapped so far.

So I want to separate updating from publishing. The handlers keep mapping into the game exactly as they do, and only the last step is withheld. The natural place is PublishIfReady itself, directly after the readiness check. Putting the check at the top of HandleFeedMessage would drop the message, which is the loss I am trying to avoid. Queueing messages for later replay would also work, but it needs storage and leaves the model stale during the hold.

The order of the two checks is deliberate. Readiness comes first, so a message that leaves the second team without a name is not recorded as a held change, because it would not be published today either. Only when the game is publishable and publishing is suspended do I set hasHeldChanges and return. The flag therefore means that a publish really was withheld, which is what a caller wants to know before resuming.

I keep just a flag and not the built content. The game already holds the latest state, so building at resume time gives the newest data and asks GetUsedFormats at that moment, so a format chosen during the hold is included. Storing byte arrays per message would cost memory and then be thrown away, since only the last state is wanted. The file name decorator is also handed over as it stands on resume, so if its values change during the hold, the single publish uses the new ones.

Take a game whose second team is named, followed by five messages that each reach PublishIfReady. Under the present lines Publish is called five times, assuming building succeeds. With a suspension before the first message, the new lines call it zero times while HasHeldChanges turns true at the first one. ResumePublishing then calls it once with the state after the fifth, and the flag goes back to false.

A second case is a suspension that starts right after a connection, when the second team's name is still empty. A message that maps no teams stops at the readiness check, as it does now, and HasHeldChanges stays false. Resuming at that point publishes nothing and simply lifts the suspension. Once a later message supplies the name, publishing starts on its own, just as it would without the pause.

Resuming brings in a threading question that the class does not have to face so far. Messages arrive through the MessageReceived event, probably on a feed thread, while a resume most likely comes from a user interface thread. Building output from the game while a handler is mapping into it could produce torn content. I therefore guard message handling, reconnection, suspension and resumption with one lock. This also means that once SuspendPublishing returns, no publish started by a message is still running.

For the message side I subscribe a small method, OnFeedMessageReceived, that takes the lock and passes the message on to HandleFeedMessage. That leaves the routing and its error handling alone, and the constructor's remark that HandleFeedMessage logs an early message's exception stays correct. Wrapping the whole switch in a lock statement would do the same job at the price of reindenting every case for no gain.

The lock is held while content is built and published, which needs one check. If the publishing service waits synchronously for the user interface thread, and that thread is itself waiting to suspend or resume, the two would block each other. I expect Publish does not do that, but it still has to be confirmed. The two status properties read volatile fields without the lock, so polling them from a screen never waits for a publish in progress.

Reconnection needs a decision too. HandleReconnection replaces the game, so changes held from the old one no longer exist, and I clear hasHeldChanges there. The suspension itself stays in force, because an operator who paused the output would not expect a network drop to switch it back on. The consequence is that state held at that moment is never published, and I say so in the method's comment so nobody finds it by surprise.

Failures follow the convention the class already has. An exception raised from a message is logged and swallowed, and I do the same in ResumePublishing so that a broken format builder does not surface in the caller. The flag is cleared only after Publish has returned, so a failed attempt leaves HasHeldChanges true. The suspension is lifted by then, so the next message publishes normally, or the caller can call ResumePublishing again to retry at once.

Repeated calls should be harmless. Suspending twice only sets the same flag, and a single resume undoes it; I do not count nested suspensions, since one operator switch is the use I have in mind. Resuming with nothing held publishes nothing. For anyone who never suspends, the new branch in PublishIfReady is never entered, so the same content goes out at the same points. The one difference is that messages raised concurrently are now handled one after another.

Tests should pin down that no Publish call happens during a suspension, that exactly one follows a resume after several messages, and that its content reflects the last of them. They should also cover a resume with nothing held, a reconnection during a hold, and a publishing service that throws on resume, where HasHeldChanges must stay true until a later publish succeeds. I add the members to the class only and leave ISportAggregator alone, because extending that interface would force the same members on every other implementation. The file's opening comment describes when publishing happens, so it gains a sentence about the suspension.

@@ -6,7 +6,10 @@
  * handlers share currentPeriod, periodsSetup and homeTeamNumber: status, setup and teams messages
  * set these, and later box score and play-by-play mapping read them. Publishing waits until the
  * second team has a name, then builds one byte array per used format and hands them, with the file
- * name decorator, to the publishing service.
+ * name decorator, to the publishing service. While publishing is suspended, messages still update
+ * the game but nothing is published; resuming publishes the current game once if a publish was
+ * withheld. One lock guards the game, because suspending and resuming can come from another thread
+ * than the feed messages.
  */
 using System;
 using System.Linq;
@@ -58,7 +61,7 @@
             // The game stays null until ConnectedToFeed fires. Any message that arrives earlier
             // throws when its handler dereferences the game, and HandleFeedMessage logs that
             // exception.
-            feedClient.MessageReceived += HandleFeedMessage;
+            feedClient.MessageReceived += OnFeedMessageReceived;
             feedClient.ConnectedToFeed += HandleReconnection;
         }
 
@@ -66,6 +69,17 @@
         public IFeedClient FeedClient { get; }
         public IPublishingService PublishingService { get; }
 
+        /// <summary>
+        /// True between SuspendPublishing and ResumePublishing. A reconnection does not change it.
+        /// </summary>
+        public bool IsPublishingSuspended => publishingSuspended;
+
+        /// <summary>
+        /// True when at least one publish of the current game was withheld by a suspension and no
+        /// publish has succeeded since.
+        /// </summary>
+        public bool HasHeldChanges => hasHeldChanges;
+
         private Game game;
         /// <summary>
         /// CreateGame does not reset this field, periodsSetup or homeTeamNumber, so their values
@@ -74,6 +88,60 @@
         private int currentPeriod = 1;
         private SetupMessagePeriods periodsSetup = GetDefaultPeriodSetup();
         private int homeTeamNumber = 1; // indicates which team (team 1 or team 2) is the home team
+
+        // Held while the game is mapped, replaced or published. The two flags are written only under
+        // this lock; they are volatile so that the public properties can read them without waiting.
+        private readonly object gameLock = new();
+        private volatile bool publishingSuspended;
+        private volatile bool hasHeldChanges;
+
+        /// <summary>
+        /// Stops publishing until ResumePublishing is called. Feed messages are still mapped into
+        /// the game. A message being handled is finished first, so no publish triggered by a
+        /// message is running once this method returns. Calls are not counted: one resume ends the
+        /// suspension.
+        /// </summary>
+        public void SuspendPublishing()
+        {
+            lock (gameLock)
+            {
+                publishingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and publishes the current game once if a publish was withheld. An
+        /// exception from that publish is logged and swallowed; HasHeldChanges then stays true, and
+        /// the next message or another call of this method tries again.
+        /// </summary>
+        public void ResumePublishing()
+        {
+            lock (gameLock)
+            {
+                publishingSuspended = false;
+                if (!hasHeldChanges)
+                {
+                    return;
+                }
+
+                try
+                {
+                    PublishIfReady();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error when publishing held changes of sport type: {0}.", SportType);
+                }
+            }
+        }
+
+        private void OnFeedMessageReceived(object sender, MessageBase message)
+        {
+            lock (gameLock)
+            {
+                HandleFeedMessage(sender, message);
+            }
+        }
 
         /// <summary>
         /// An exception from a handler is logged with the message type and swallowed, so later
@@ -120,11 +188,16 @@
 
         /// <summary>
         /// Runs on every ConnectedToFeed event and discards the previous game with everything
-        /// mapped into it.
+        /// mapped into it. Changes held back by a suspension belong to that game, so they are
+        /// dropped without being published. The suspension itself stays in force.
         /// </summary>
         public void HandleReconnection(object sender, EventArgs e)
         {
-            CreateGame();
+            lock (gameLock)
+            {
+                hasHeldChanges = false;
+                CreateGame();
+            }
         }
 
         /// <summary>
@@ -223,6 +296,13 @@
             if (game?.Teams is null || game.Teams.Length < 2 || string.IsNullOrEmpty(game.Teams[1].Name))
             {
                 //At least HandleTeamsMessage must be processed to publish data.
+                return;
+            }
+
+            if (publishingSuspended)
+            {
+                // Only the fact is noted. The content is built from the game when publishing resumes.
+                hasHeldChanges = true;
                 return;
             }
 
@@ -233,6 +313,7 @@
                 .ToDictionary(f => f, CreateOutputContent);
 
             PublishingService.Publish(fileNameDecorator, outputContent);
+            hasHeldChanges = false;
         }
 
         private byte[] CreateOutputContent(OutputFormat outputFormat) =>
